The carnê layout window throws work away without a word. Clearing the form starts a new record and a blank report at once, and closing the window does the same to whatever was typed, loaded from a file or changed in the designer. Before either happens with changes that are not saved, the window should say what is pending and let the user save, discard or stay. If the save fails, nothing should be lost and the error should stay on screen. Forms with nothing pending should clear and close without any question, as they do today.

The form holds three things that end up in the record: the name, the preview flag and the report in selReport. clearForm replaces all of them in one go. It empties the status, creates a fresh EtiquetaReport, blanks the fields and puts a new XtraReport in place of the loaded one. Nothing in that path looks at whether the values being dropped were ever passed to saveTransaction, so one careless clear loses the lot.

Closing has the same gap. The window has no handling of its own for the moment before it closes, so whatever sits in the controls and in selReport goes away with it. The list window opens this one with Show(), both for a new layout and for an existing one, and keeps no reference to it. Nobody outside can therefore notice that work is being abandoned; the check has to live here.

The root cause is that the form has no idea what "saved" means. It knows the current values, but not the values that last matched the record. I need a small baseline: the name and the preview flag as they stood at that point, plus a mark saying that the report has changed since. With that I can compute what is pending whenever someone is about to discard it.

For the name and the flag a comparison is better than a "something was touched" marker. If someone types a name into an empty form and then erases it, there is nothing to save and no question should appear. The editor may give back null or an empty string once it is emptied, so I read it through one helper that turns null into an empty string, and the baseline goes through the same helper.

The report is different. I could serialize selReport at closing time and compare it with the stored bytes, but callEditReport binds sample data to the report before the designer opens, and that binding may alter the serialized form. Merely opening the designer could then look like a change. Serializing inside the closing path would also bring in a new way to fail at the worst moment. So for the report I keep a mark, set only where it really changes.

There are two such places. Loading a file replaces selReport, so the mark is set right after the check that the file produced a report. The designer is the other one: I take the bytes once the sample data is bound and compare them with the bytes after the dialog returns. Both sides then carry the same binding, and only what happened in the designer can make them differ. If the designer leaves the instance untouched, no change is recorded.

callEditReport also receives reports that the form does not hold. The comment there says a report from callDefaultReport never reaches selReport and must be saved to a file and loaded. I keep that as it is and compare bytes only when the report passed in is the very instance in selReport. Designing a new template therefore raises no question about the form, and the existing reminder about loading the file still covers that case.

The baseline is taken at three moments. clearForm takes it last, when the fields are blank. Filling the form from a record takes it right after the name and the flag are set, before the stored bytes are read. That order matters: if the bytes cannot be read, the name and flag stay filled, and those values still match the record, so they must not count as pending. Finally, a save takes it immediately after saveTransaction returns.

Placing that last one after saveTransaction gives me the failure case for free. If the user chooses to save and the transaction throws, the baseline does not move and the form is still pending. The confirmation can then call the normal save and ask again whether anything is pending: empty means the save went through, anything else means stop. I do not need the save to report its outcome in another way, and its error text remains in the status because clearForm returns before its first line empties it.

The confirmation belongs at the top of clearForm and in an override of OnClosing. Putting it inside clearForm rather than in each handler means every route to clearing is covered by one guard. The catch is that the form is also cleared while the window is being built, when a question would be absurd, so the guard lets everything through until IsLoaded is true. That also covers a window whose construction stopped halfway and which the application later closes, where the controls might not exist.

In OnClosing I let the base run first and ask only if nobody has cancelled already. A save that finishes by closing the window probably goes through the same override, but by then the baseline has just been taken, so it closes without a question. On the save answer I use the variant that keeps the window open, since asking the window to close from inside its own closing step would be wrong. Cancelling sets e.Cancel and leaves every field where it was.

Take a record named "Carne A" with the preview flag off. Today, renaming it to "Carne B" and clearing leaves an empty name and a fresh record, and the new name is gone. With the change, the baseline still says "Carne A", so the box names "nome" as pending. Yes saves "Carne B" and then clears, No clears at once, and Cancel leaves "Carne B" in the field. Renaming it back to "Carne A" before clearing gives an empty list of pending fields and no box.

As a second example, load a .repx file into an untouched form and close the window. Today the loaded report disappears. Afterwards the box lists "layout"; if the flag was ticked too, it reads "pré-visualização, layout". Naming the fields is worth the few extra lines, because a changed report is hard to spot on this form: it shows up only as a name in a text box. The buttons come from the standard WPF message box, where Yes, No and Cancel match save, discard and stay.

A check should pin down that a freshly opened window, blank or filled, closes without asking, that one changed field asks and names only that field, that undoing the change stops the question, and that a failing save followed by clear or close leaves the name, flag and report intact with the error visible. One point still has to be checked against the report library: serializing the same untouched report twice should give equal bytes. If it ever did not, the cost would be one needless question, never lost work.

@@ -5,9 +5,13 @@
  * open it in the DevExpress ribbon designer. saveForm copies the form and selReport back into
  * etiquetaReport and persists it through saveTransaction. Every action's errors are shown as text
  * in bStatus instead of propagating, and opening the window checks a permission and writes an
- * access log entry.
+ * access log entry. Clearing the form or closing the window with changes that were not saved asks
+ * first whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,8 +100,87 @@
             selectAllRegistrado = true;
         }
 
+        /// <summary>
+        /// Name and preview flag as they were when the form last matched its record. They are
+        /// compared with the controls to find out what is still to be saved.
+        /// </summary>
+        private string nomeSalvo = string.Empty;
+        private bool? preVisualizarSalvo;
+
+        /// <summary>
+        /// Set when selReport is replaced from a file or altered in the designer, and reset by
+        /// marcarComoSalvo.
+        /// </summary>
+        private bool layoutAlterado;
+
+        /// <summary>
+        /// The editor can hold null once it is emptied, which counts as an empty name here.
+        /// </summary>
+        private string getNomeDigitado() => txtNome.EditValue?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Takes the current content of the form as the saved state.
+        /// </summary>
+        private void marcarComoSalvo()
+        {
+            nomeSalvo = getNomeDigitado();
+            preVisualizarSalvo = chkPreVisualizar.IsChecked;
+            layoutAlterado = false;
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the saved state, or returns an empty string when
+        /// there is nothing to save.
+        /// </summary>
+        private string descreverAlteracoes()
+        {
+            List<string> campos = new();
+
+            if (getNomeDigitado() != nomeSalvo) campos.Add("nome");
+            if (chkPreVisualizar.IsChecked != preVisualizarSalvo) campos.Add("pré-visualização");
+            if (layoutAlterado) campos.Add("layout");
+
+            return string.Join(", ", campos);
+        }
+
+        /// <summary>
+        /// Returns true when the content of the form may be dropped: nothing is pending, the user
+        /// chose to discard it, or it has just been saved.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            // The form is also cleared during construction, when there is nothing to ask about.
+            if (!IsLoaded) return true;
+
+            string alteracoes = descreverAlteracoes();
+            if (alteracoes.Length == 0) return true;
+
+            MessageBoxResult resposta = MessageBox.Show(this,
+                                                        $"Há alterações não gravadas em: {alteracoes}.\n\nDeseja gravar antes de continuar?",
+                                                        Title,
+                                                        MessageBoxButton.YesNoCancel,
+                                                        MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.No) return true;
+            if (resposta != MessageBoxResult.Yes) return false;
+
+            // A failed save shows its error in bStatus and leaves the changes pending, so the
+            // form must be kept.
+            saveForm(false);
+            return descreverAlteracoes().Length == 0;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !confirmarDescarte()) e.Cancel = true;
+        }
+
         private void clearForm()
         {
+            if (!confirmarDescarte()) return;
+
             bStatus.Content = string.Empty;
             // Clearing also drops the loaded record, so the next save works on a new
             // EtiquetaReport.
@@ -111,6 +194,8 @@
             // empty layout.
             selReport = new XtraReport();
             txtReport.EditValue = string.Empty;
+
+            marcarComoSalvo();
         }
 
         private void fillForm(EtiquetaReport etiquetaReport)
@@ -119,6 +204,10 @@
             {
                 txtNome.EditValue = etiquetaReport.Nome;
                 chkPreVisualizar.IsChecked = etiquetaReport.PreVisualizar;
+
+                // Done before the report is read, so that unreadable bytes do not make the name
+                // and preview fields look changed.
+                marcarComoSalvo();
 
                 selReport = new XtraReport();
                 // If the stored bytes cannot be read, the exception is caught below and shown in
@@ -150,6 +239,7 @@
                 if (selReport != null) etiquetaReport.Report = selReport.toByteArray();
 
                 saveTransaction(etiquetaReport);
+                marcarComoSalvo();
 
                 bStatus.Content = "Gravado com sucesso!";
 
@@ -188,9 +278,16 @@
             // the layout with.
             xtraReport.DataSource = Financeiro_ContaBLL.financeiroMocadoCarne(10);
 
+            // Serialized after the sample data is bound, so that the binding itself does not count
+            // as a change. Only the report held by the form is compared.
+            byte[] layoutAnterior = ReferenceEquals(xtraReport, selReport) ? xtraReport.toByteArray() : null;
+
             ReportDesignTool designTool = new(xtraReport);
 
             designTool.ShowRibbonDesignerDialog(Default);
+
+            if (layoutAnterior != null && !layoutAnterior.SequenceEqual(xtraReport.toByteArray()))
+                layoutAlterado = true;
 
             // A new report from callDefaultReport is never stored in selReport, so it reaches the
             // record only after being saved to a file and loaded with searchReport_Click.
@@ -209,6 +306,8 @@
                     selReport = XtraReport.FromFile(localArquivo, true);
 
                     if (selReport == null) throw new ExceptionFP("Não foi possível carregar o arquivo");
+
+                    layoutAlterado = true;
 
                     fillReport();
                 }
